Some game actions change several saved values at once, such as spending coins and raising a gadget level. Today each value goes into the save as soon as it is set, so an exception halfway leaves the first change in place without the second, and that half can be stored for good. We want a way to make a group of int and dictionary writes count as one: all of them reach the save, or none does if the work fails. Reads inside the group must see the new values. Existing single reads and writes must behave as they do now.

SetInt and SetIntDictionary each do the whole job for one key. They set the matching field on ServerGameSave.instance when there is one, write the value to PlayerPrefs or PlayerPrefsX, and then call Sync with the behaviour they were given. Nothing connects one call to the next, so the save has no notion that two writes belong to the same action.

That matters because game actions do span keys. InventoryManager and GadgetManager write the gadget dictionary, while CurrencyManager reads coins under another key. Unity carries on after an uncaught exception in a script callback, so a failure between two such writes does not stop the game. It only leaves the save describing something that never happened, and the Sync call of the first write has probably already arranged for it to be stored.

Take coins at 100, a price of 30, and code that throws before the gadget dictionary is written. Under the present lines SetInt puts 70 in the field, if the key has one, and 70 in PlayerPrefs, then syncs. The gadget dictionary is untouched, so the player has paid for nothing. Doing the writes in the other order only turns the loss into a free gadget.

I want the group to be a method that takes a delegate, SetTogether, rather than a pair of begin and end calls. With a pair, an exception in between skips the end call and every later write in the session is stuck in a group that never closes. With a delegate the class itself can close the group in a finally block. The delegate also runs to its end synchronously, so a group cannot stretch over several frames by accident. UnityAction is already the delegate type of the event here, so no new import is needed.

The other question is whether to write through and undo on failure, or to hold values back until the end. Undo looks smaller, but the half-finished values would sit in PlayerPrefs while the delegate runs, and any save in that window, including one asked for by a write inside the group, would store them. It would also have to remember that a key was absent, since an absent key reads as the caller's default. Holding back avoids both: until the delegate returns, neither the ServerGameSave field nor PlayerPrefs has changed, and dropping the group means simply not copying the values over.

Holding back obliges the reads to know about held values. A delegate that sets coins to 70 and then reads them has to get 70, or two purchases in one group would both start from 100. So GetInt looks among the held ints before it asks PlayerPrefs.HasKey. The order is important, because a key written for the first time inside the group does not exist in PlayerPrefs yet and would otherwise return the default. GetIntDictionary swaps the held dictionary in as its source before the filtering loop, so minKey and minValue apply to it exactly as they do to a stored one, and the caller still receives a copy.

With the same example run inside the group, SetInt records 70 among the held ints and returns, GetInt gives 70 to code inside the delegate, and then the exception leaves SetTogether through the finally block. The statements that copy values into the save are never reached. The next GetInt sees no open group and goes to the save, which still says 100. If nothing throws, 70 and the new gadget dictionary are both written and then Sync is called once.

That single Sync needs the writing part of each setter to be separate from its syncing part. If the group replayed its values through SetInt with ForceSync, it would probably store the first value before the second had been written, which is the very state I am trying to rule out. So the existing bodies become private WriteInt and WriteIntDictionary, and the public setters call them followed by Sync. Outside a group this is the same sequence of steps as today.

The consequence is that a SyncBehaviour passed to a setter inside a group has no effect; the one given to SetTogether decides for all. I considered remembering the strongest request among the writes, but the code that owns the group is the one that knows how urgent the whole is, and one visible argument is easier to follow. The summary comment has to say so.

Some details need care. A held dictionary is copied when it is set, because the caller may go on changing its own instance before the group ends. A call to SetTogether inside another one just runs its delegate and leaves the writing to the outer call, so a helper that groups its own writes can be used in a larger action. The held collections are cleared when an outermost group starts, so whatever a failed group left behind cannot leak into the next one. Every look at them is also guarded by the flag, which keeps ordinary reads on their present path.

Two limits remain. A key whose field has the wrong type fails in field.SetValue, and within a group that moment comes when the values are written, not at the setter; that is a coding mistake and not a state of play, so I accept it. Also, managers such as GadgetManager reload on gameSaveUpdatedEvent and so probably keep their own copies, which a dropped group does not roll back. Code that catches the exception has to reload them.

Tests should pin down a group that succeeds with one int and one dictionary, one that throws after the first write and leaves both keys as they were, and a read inside the group of a key that was never saved. I would add a nested group whose outer delegate throws, a dictionary changed by its caller after being set, and a plain SetInt straight after a failed group, which must go into the save at once.

@@ -8,14 +8,61 @@
 	/// <summary>
 	/// Reads and writes the game save by key. A key that is a field of ServerGameSave sets that
 	/// field and its PlayerPrefs backup; any other key is kept in PlayerPrefs only. A key never
-	/// set reads as the default given.
+	/// set reads as the default given. Writes made inside SetTogether reach the save as one.
 	/// </summary>
 	public static class GameSaveManager
 	{
 		public static event UnityAction gameSaveUpdatedEvent;
 
+		// Values set by the running SetTogether and not yet in the save. Reads look here first.
+		private static readonly Dictionary<string, int> heldInts = new Dictionary<string, int>();
+		private static readonly Dictionary<string, Dictionary<int, int>> heldDictionaries = new Dictionary<string, Dictionary<int, int>>();
+		private static bool isHolding;
+
+		/// <summary>
+		/// Runs the given writes and puts every value they set in the save once they are done, or none
+		/// of them if an exception is thrown, which goes on to the caller. The sync behaviour given here
+		/// replaces those of the single writes. A call made inside another one becomes part of it.
+		/// </summary>
+		public static void SetTogether(UnityAction writes, SyncBehaviour syncBehaviour = SyncBehaviour.AutoSync)
+		{
+			if (isHolding)
+			{
+				writes();
+				return;
+			}
+
+			heldInts.Clear();
+			heldDictionaries.Clear();
+			isHolding = true;
+			try
+			{
+				writes();
+			}
+			finally
+			{
+				isHolding = false;
+			}
+
+			foreach (KeyValuePair<string, int> pair in heldInts)
+			{
+				WriteInt(pair.Key, pair.Value);
+			}
+			foreach (KeyValuePair<string, Dictionary<int, int>> pair in heldDictionaries)
+			{
+				WriteIntDictionary(pair.Key, pair.Value);
+			}
+			Sync(syncBehaviour);
+		}
+
 		public static int GetInt(string key, int defaultValue = 0)
 		{
+			int held;
+			if (isHolding && heldInts.TryGetValue(key, out held))
+			{
+				return held;
+			}
+
 			if (!PlayerPrefs.HasKey(key))
 			{
 				return defaultValue;
@@ -27,13 +74,24 @@
 
 		public static void SetInt(string key, int value, SyncBehaviour syncBehaviour = SyncBehaviour.AutoSync)
 		{
+			if (isHolding)
+			{
+				heldInts[key] = value;
+				return;
+			}
+
+			WriteInt(key, value);
+			Sync(syncBehaviour);
+		}
+
+		private static void WriteInt(string key, int value)
+		{
 			FieldInfo field = GetField(key);
 			if (field != null)
 			{
 				field.SetValue(ServerGameSave.instance, value);
 			}
 			PlayerPrefs.SetInt(key, value);
-			Sync(syncBehaviour);
 		}
 
 		/// <summary>
@@ -44,6 +102,12 @@
 		{
 			FieldInfo field = GetField(key);
 			Dictionary<int, int> saved = field == null ? PlayerPrefsX.GetIntDictionary(key) : field.GetValue(ServerGameSave.instance) as Dictionary<int, int>;
+
+			Dictionary<int, int> held;
+			if (isHolding && heldDictionaries.TryGetValue(key, out held))
+			{
+				saved = held;
+			}
 
 			Dictionary<int, int> dictionary = new Dictionary<int, int>();
 			if (saved != null)
@@ -61,13 +125,24 @@
 
 		public static void SetIntDictionary(string key, Dictionary<int, int> dictionary, SyncBehaviour syncBehaviour = SyncBehaviour.AutoSync)
 		{
+			if (isHolding)
+			{
+				heldDictionaries[key] = new Dictionary<int, int>(dictionary);
+				return;
+			}
+
+			WriteIntDictionary(key, dictionary);
+			Sync(syncBehaviour);
+		}
+
+		private static void WriteIntDictionary(string key, Dictionary<int, int> dictionary)
+		{
 			FieldInfo field = GetField(key);
 			if (field != null)
 			{
 				field.SetValue(ServerGameSave.instance, new Dictionary<int, int>(dictionary));
 			}
 			PlayerPrefsX.SetIntDictionary(key, dictionary);
-			Sync(syncBehaviour);
 		}
 
 		/// <summary>
